The pairing tests cover only one phone at a time and give up after the first wrong PIN. Two situations that matter in practice are never checked. One is whether a wrong PIN still lets the right PIN pair the same phone afterwards. The other is whether two phones advertising at once are found, paired and forgotten separately, without one affecting the other.

Each test also repeats the same setup line that points the discovery stand-in at a shared temp folder. New tests would have to copy it again and risk drifting apart.

Please add coverage for both situations and keep that setup in one place.

Each pairing test today begins by setting DNSSD_STANDIN_DIR to a "dnssd-test" folder under the temp path. A comment in the first test says both pairing tests set it to the same folder before a phone is created. That shared folder is probably where a PairingPhone advertises itself and where Pairing.Browse looks, which is why the value has to match exactly. The line is copied word for word into each test. If I add more pairing tests, copying it again is how the copies end up pointing at different folders. So I will move it into one private static helper beside Find, with the comment moved there and reworded so it no longer says "both" tests. Each pairing test then calls that helper first.

The first real gap is recovery after a failed PIN. AWrongOrMalformedPinStoresNothing sends "12a" and then "4321" to a phone whose PIN is "1234". It checks that each attempt throws PairingException, that PairedWith stays null, and that the count of PairedDevices.List is unchanged. It never sends "1234" afterwards. A user who mistypes the PIN once and then types it correctly is the common case. Nothing checks that the phone still accepts the right PIN after a failure.

The new test creates a phone "Porch phone" with PIN "2468" inside a PlayerSession, because the service name comes from ManagedHost.Instance.DatabaseId, as in the first test. It sends "8642" and expects PairingException with PairedWith still null. Then it sends "2468" and expects PairedWith to equal the service string and the device to appear in PairedDevices.List under the name "Porch phone". It ends by forgetting that device, so the stored list is left as it was found.

The second gap is several phones at once. Find selects with Single on PairCode, and its comment notes that Single throws if no remote, or more than one, has that code. With only one phone alive per test, that selection is never stressed. The new test opens "Study phone" with PIN "1357" and "Garage phone" with PIN "9753" together. It first asserts that their pair codes differ, since Find relies on that. It then asserts that each remote found carries its own phone's name.

Pairing the study phone with "1357" must set study.PairedWith to the service string while garage.PairedWith stays null. Pairing the garage phone with "9753" must then set its PairedWith too, and the two stored devices must have different PairingId values. After forgetting the study device, it must be gone from PairedDevices.List while the garage device is still there under the name "Garage phone". The garage device is then forgotten as well, for cleanup.

Under the present file, none of these cases runs. Nothing exercises a right PIN after a wrong one. Nothing shows whether forgetting one device could take another with it. Under the new tests, the two-phone case gives an example. Pairing with "1357" leaves the study phone paired and the garage phone's PairedWith null. Forgetting the study device leaves exactly one device with the garage phone's PairingId in the list.

I am not changing the existing tests' checks. The first test still asserts the device name "Kitchen phone", the type "iPhone" and removal after ForgetDevice. The second still asserts both throws, the null PairedWith after each, and the unchanged count. Only their opening setup line changes, to the helper call, and it sets the same variable to the same value. TheDatabaseIdIsMadeOnceAndKept never set the variable and still does not. The header comment at the top of the class describes what the tests cover, so I will extend it with the two new behaviours so it stays accurate.

One edge case concerns shared state. PairedDevices.List is probably backed by stored data that lasts beyond one test. Each new test therefore finds its devices with Single on the PairingId it got back, rather than relying on counts or positions. Each one forgets every device it paired before the phones are disposed. This matches how the first test cleans up and keeps the second test's count check unaffected by whatever order the tests run in.

@@ -3,7 +3,8 @@
  * browses the advertised remotes and picks the phone's own by that code. Pair sends the PIN and a
  * service name. On success, the phone records the service and the device is stored in
  * PairedDevices until ForgetDevice removes it. A wrong or malformed PIN throws PairingException
- * and leaves both the phone and the stored list unchanged.
+ * and leaves both the phone and the stored list unchanged, and the right PIN still pairs the phone
+ * afterwards. Two phones advertised at the same time are found, paired and forgotten apart.
  */
 using System;
 using System.IO;
@@ -22,12 +23,17 @@
             return Pairing.Browse().Single(r => r.PairCode == phone.PairCode);
         }
 
+        private static void UseStandInFolder()
+        {
+            // Every pairing test sets this variable to the same temp folder before a phone is
+            // created.
+            Environment.SetEnvironmentVariable("DNSSD_STANDIN_DIR", Path.Combine(Path.GetTempPath(), "dnssd-test"));
+        }
+
         [Fact]
         public void PairingWithTheRightPinStoresTheDeviceUntilItIsForgotten()
         {
-            // Both pairing tests set this variable to the same temp folder before a phone is
-            // created.
-            Environment.SetEnvironmentVariable("DNSSD_STANDIN_DIR", Path.Combine(Path.GetTempPath(), "dnssd-test"));
+            UseStandInFolder();
             using (PlayerSession player = new PlayerSession())
             using (PairingPhone phone = new PairingPhone("Kitchen phone", "4711"))
             {
@@ -52,7 +58,7 @@
         [Fact]
         public void AWrongOrMalformedPinStoresNothing()
         {
-            Environment.SetEnvironmentVariable("DNSSD_STANDIN_DIR", Path.Combine(Path.GetTempPath(), "dnssd-test"));
+            UseStandInFolder();
             using (PairingPhone phone = new PairingPhone("Hall phone", "1234"))
             {
                 PairingRemote remote = Find(phone);
@@ -81,5 +87,59 @@
                 Assert.Equal(first, ManagedHost.Instance.DatabaseId);
             }
         }
+
+        [Fact]
+        public void TheRightPinStillPairsAfterAWrongOne()
+        {
+            UseStandInFolder();
+            using (PlayerSession player = new PlayerSession())
+            using (PairingPhone phone = new PairingPhone("Porch phone", "2468"))
+            {
+                string service = ManagedHost.Instance.DatabaseId.ToString("X16");
+                PairingRemote remote = Find(phone);
+
+                // A wrong PIN does not end pairing; the right PIN sent next still pairs the phone.
+                Assert.Throws<PairingException>(() => Pairing.Pair(remote, "8642", service));
+                Assert.Null(phone.PairedWith);
+                PairedDevice device = Pairing.Pair(remote, "2468", service);
+                Assert.Equal(service, phone.PairedWith);
+
+                PairedDevice stored = PairedDevices.List.Single(d => d.PairingId == device.PairingId);
+                Assert.Equal("Porch phone", stored.Name);
+                PairedDevices.ForgetDevice(stored);
+            }
+        }
+
+        [Fact]
+        public void TwoPhonesAdvertisedTogetherArePairedAndForgottenApart()
+        {
+            UseStandInFolder();
+            using (PlayerSession player = new PlayerSession())
+            using (PairingPhone study = new PairingPhone("Study phone", "1357"))
+            using (PairingPhone garage = new PairingPhone("Garage phone", "9753"))
+            {
+                string service = ManagedHost.Instance.DatabaseId.ToString("X16");
+                // Find tells the two remotes apart only by pair code.
+                Assert.NotEqual(study.PairCode, garage.PairCode);
+                PairingRemote studyRemote = Find(study);
+                PairingRemote garageRemote = Find(garage);
+                Assert.Equal("Study phone", studyRemote.Name);
+                Assert.Equal("Garage phone", garageRemote.Name);
+
+                PairedDevice studyDevice = Pairing.Pair(studyRemote, "1357", service);
+                Assert.Equal(service, study.PairedWith);
+                Assert.Null(garage.PairedWith);
+                PairedDevice garageDevice = Pairing.Pair(garageRemote, "9753", service);
+                Assert.Equal(service, garage.PairedWith);
+                Assert.NotEqual(studyDevice.PairingId, garageDevice.PairingId);
+
+                // Forgetting one device leaves the other one stored.
+                PairedDevices.ForgetDevice(PairedDevices.List.Single(d => d.PairingId == studyDevice.PairingId));
+                Assert.DoesNotContain(PairedDevices.List, d => d.PairingId == studyDevice.PairingId);
+                PairedDevice kept = PairedDevices.List.Single(d => d.PairingId == garageDevice.PairingId);
+                Assert.Equal("Garage phone", kept.Name);
+                PairedDevices.ForgetDevice(kept);
+            }
+        }
     }
 }
